The exact, single-step movement checks only reach two of the five movement types. The fall-and-walk steps are checked for the plain character controller only. The speed-limit and pre-collision checks use a single type each. Both pb character controller modes and rigidbody are covered only by the loose wandering run.

Nothing checks that a controller-based walker is stopped by a wall when it is moved directly. Nothing checks that it lands on raised geometry and steps back down. Nothing checks that the collision probe behaves the same whatever collider the boid itself carries.

These checks should cover every movement type they apply to.

The file has two styles of test. One runs whole frames through Host.Frame and checks loose outcomes. The other freezes the system with Held and calls single BoidType methods such as Move, UpdateSim and CheckPreCollision to pin exact numbers. Only the loose style, in WanderingWalkersMoveAndStayOnTheGround, is a theory over the movement types. Every exact test picks a single type. CharacterControllerFallsWhenAirborneAndWalksWhenGrounded uses MovementType.characterController. UpdateSimTakesTheSpeedLimitFromTheMentalState uses the same type. CollisionChecksKeepTheWantedVelocityWithoutAHit uses pseudoPhysics.

The pb character controller modes therefore never meet an exact assertion. The wandering theory would pass for them as long as they move between 0.05 and 4.5 units and never dip below -0.1. That leaves room for a lot of wrong behaviour: a wrong fall step, a wrong grounded height, or a controller that ignores obstacles entirely. The wandering scene has no obstacle at all, so passing through geometry would go unnoticed for every type.

The first step is to turn the character controller fall test into a theory over characterController, pbCharacterController and pbCharacterController2. Its numbers should hold for all three. With gravity -5, one airborne step with vel (1,0,0) is expected to land at (0.02, 4.9, 0). A boid dropped from y 2 should come to rest at y 1 within 50 steps. Two grounded steps should add 0.04 in x.

I keep the method name, because the three modes are all character controllers and a name filter somewhere may still point at it. I add the movement type to the landing message so a failure says which mode broke.

The "step until grounded" loop is about to appear in more than one test, so I pull it into a small static helper next to Held. It repeats Move until isGrounded turns true or a step limit runs out. The existing comment about allowing 50 steps for the fall from y 2 stays true, because the helper receives 50.

The first new test puts a controller walker against a wall. I reuse the wall geometry from the collision tests: Scene.Box("Wall", new Vector3(0, 1, 2), new Vector3(10, 2, 1)). That wall spans x -5 to 5, z 1.5 to 2.5 and y 0 to 2. A boid at (0, 1, 0) with vel (0, 0, 1) therefore cannot slide around it. It probably cannot step over it either, since the wall is as tall as a controller that rests at y 1.

Two hundred Move steps at speed 1 and 0.02 s each would carry the boid 4 units, to z 4 and well past the far face. I assert after every step that z stays below 1.5. Once the steps are done, I assert that z has passed 0.5, so a controller that never moves cannot pass. I also assert, after the steps, that the bottom has not sunk below -0.1, matching the wandering test's tolerance.

I leave pseudoPhysics out of this test on purpose. In PseudoPhysicsSnapsGroundedBoidsAndLetsAirborneOnesFall, Move advances x by exactly speed times 0.02 per step, with only the height snapped. That suggests its Move does no sweep against geometry. Asserting a wall stop for it would encode behaviour it probably does not claim to have. Its obstacle handling is the ray probe, which CollisionDetectionTurnsAWalkerAwayFromAWall already covers in frames.

Rigidbody is also left out of the Move-level tests. Its position is probably integrated by the physics step inside a frame, not by Move itself. Held freezes the frame loop, so a direct Move would tell me little.

The second new test checks landing on raised ground and stepping back down. A platform from Scene.Box("Platform", new Vector3(0, 0.5f, 0), new Vector3(4, 1, 4)) spans x and z -2 to 2 with its top at y 1. The existing test pins that a controller resting on the ground at y 0 sits at y 1, so on the platform it should sit at y 2.

I move the held boid to (0, 4, 0) with zero velocity and call Move once. I assert it is not yet grounded, so that a stale grounded flag cannot let the settle helper return early. Then I allow up to 100 steps to land and assert y equals 2 to two decimals.

Next I set vel to (1,0,0) and walk 150 steps, which is 3 units, taking x to about 3, past the edge at x 2. I then allow up to 100 more steps while the boid is airborne or still above y 1.5. After that I assert it is grounded at y 1 and that x is past 2. A controller that hangs in the air off the edge fails this test. So does one that sinks into the platform or snaps back to the upper surface.

The speed-limit test needs less change. UpdateSim maps the mental state to currentMaxSpeed, and that mapping should not depend on how the boid moves. Making it a theory over all five types costs only the attribute lines and the Walkers argument. It would catch a movement mode that overrides the limit.

For example, with walkSpeed 0.5, targetSpeed 0.8 and fleeSpeed 1.5, resting must still give 0, wandering 0.5, targeting 0.8 and fleeing 1.5 for rigidbody and both pb modes. Today only characterController is held to those values.

The pre-collision test has a real reason to vary the type. The probe is cast from the boid's position, and each movement type gives the boid a different collider: a box for rigidbody and pseudoPhysics, or a character controller. If the probe could hit the boid's own collider, then asking for (0, 0.5, -1) away from the wall would not come back as (0, 0, -1) with the alert off. Today that only holds for pseudoPhysics.

The spawn height has to suit each collider. So the theory takes the movement type and the spawn y together. pseudoPhysics keeps 0.1. The controller modes use 1, so they rest on the ground. Rigidbody uses 0.25, half the 0.5-high box described in the wandering test. Every one of those heights lies inside the wall's 0 to 2 span, so the forward probe still meets the near face 1.5 units away. That keeps the comment about the wall being 1.5 units off accurate.

The remaining assertions stay as they are for every type. A forward probe is reversed to z about -1 with the alert raised. betterCollisionAvoidance returns forward and clears the alert. Setting the boid's own wallAvoidanceRadius to 0 lets forward pass unchanged.

The file's opening comment describes the two test styles. I extend it to say that step checks depending on the controller run as theories over the types they apply to, so a reader knows why some exact tests are theories and why some types are left out. No existing assertion is dropped or loosened. The old single-type cases remain as one row of each theory.

@@ -2,7 +2,8 @@
  * Tests of walking, flying and colliding boids. The constructor resets the world, and helpers
  * build a ground, a boundary, a species and tagged creatures through Scene. Tests then either run
  * whole frames with Host.Frame, or freeze the system with Held and call single BoidType steps
- * (Move, SetRotations, UpdateSim, CheckPreCollision) to check exact results.
+ * (Move, SetRotations, UpdateSim, CheckPreCollision) to check exact results. Step checks whose
+ * outcome may depend on the controller run as theories over every movement type they apply to.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,13 @@
 		Host.Frame(0.02f);
 		// Callers of Held spawn one creature, so index 0 is that creature.
 		return system.boid[0];
+	}
+
+	// Repeats single Move steps on a held boid until it reports grounded or the limit runs out.
+	static void Settle(BoidType b, int limit)
+	{
+		for (int i = 0; i < limit && !b.isGrounded; i++)
+			b.Move();
 	}
 
 	[Theory]
@@ -179,10 +187,13 @@
 		}
 	}
 
-	[Fact]
-	public void CharacterControllerFallsWhenAirborneAndWalksWhenGrounded()
-	{
-		BoidSystem system = Walkers(MovementType.characterController, new Vector3(0, 5, 0));
+	[Theory]
+	[InlineData(MovementType.characterController)]
+	[InlineData(MovementType.pbCharacterController)]
+	[InlineData(MovementType.pbCharacterController2)]
+	public void CharacterControllerFallsWhenAirborneAndWalksWhenGrounded(MovementType movement)
+	{
+		BoidSystem system = Walkers(movement, new Vector3(0, 5, 0));
 		system.gravity = -5;
 		BoidType b = Held(system);
 		b.vel = new Vector3(1, 0, 0);
@@ -191,9 +202,8 @@
 		Near(new Vector3(0.02f, 4.9f, 0), b.boidTransform.position);
 		b.boidTransform.position = new Vector3(0, 2, 0);
 		// Up to 50 steps are allowed for the fall from y 2.
-		for (int i = 0; i < 50 && !b.isGrounded; i++)
-			b.Move();
-		Assert.True(b.isGrounded);
+		Settle(b, 50);
+		Assert.True(b.isGrounded, movement + " never landed");
 		Vector3 landed = b.boidTransform.position;
 		Assert.Equal(1, landed.y, 2);
 		b.Move();
@@ -201,6 +211,61 @@
 		Assert.True(b.isGrounded);
 		// Two grounded steps at speed 1 are expected to add 0.04 in x with y unchanged.
 		Near(landed + new Vector3(0.04f, 0, 0), b.boidTransform.position);
+	}
+
+	[Theory]
+	[InlineData(MovementType.characterController)]
+	[InlineData(MovementType.pbCharacterController)]
+	[InlineData(MovementType.pbCharacterController2)]
+	public void ControllersStopAtAWallInsteadOfPassingThrough(MovementType movement)
+	{
+		// The wall spans x -5 to 5, z 1.5 to 2.5 and y 0 to 2, so a boid walking straight along
+		// +z can neither slide around it nor step over it.
+		Scene.Box("Wall", new Vector3(0, 1, 2), new Vector3(10, 2, 1));
+		BoidSystem system = Walkers(movement, new Vector3(0, 1, 0));
+		system.gravity = -5;
+		BoidType b = Held(system);
+		b.vel = new Vector3(0, 0, 1);
+		// 200 steps at speed 1 would carry the boid 4 units, well past the far face at z 2.5.
+		for (int i = 0; i < 200; i++)
+		{
+			b.Move();
+			Assert.True(b.boidTransform.position.z < 1.5f, movement + " entered the wall at " + b.boidTransform.position);
+		}
+		// It still has to have walked up to the wall rather than stood still.
+		Assert.True(b.boidTransform.position.z > 0.5f, movement + " stopped early at " + b.boidTransform.position);
+		Assert.True(Bottom(b) > -0.1f, movement + " sank to " + Bottom(b));
+	}
+
+	[Theory]
+	[InlineData(MovementType.characterController)]
+	[InlineData(MovementType.pbCharacterController)]
+	[InlineData(MovementType.pbCharacterController2)]
+	public void ControllersLandOnRaisedGroundAndStepDownOffIt(MovementType movement)
+	{
+		// The platform spans x and z -2 to 2 and y 0 to 1, so its top is 1 above the ground.
+		Scene.Box("Platform", new Vector3(0, 0.5f, 0), new Vector3(4, 1, 4));
+		BoidSystem system = Walkers(movement, new Vector3(0, 5, 0));
+		system.gravity = -5;
+		BoidType b = Held(system);
+		b.vel = Vector3.zero;
+		b.boidTransform.position = new Vector3(0, 4, 0);
+		b.Move();
+		Assert.False(b.isGrounded);
+		Settle(b, 100);
+		Assert.True(b.isGrounded, movement + " never landed on the platform");
+		// A controller resting at y 1 on the ground rests at y 2 on the platform top.
+		Assert.Equal(2, b.boidTransform.position.y, 2);
+		b.vel = new Vector3(1, 0, 0);
+		// 150 steps at speed 1 take the boid to x 3, past the platform edge at x 2.
+		for (int i = 0; i < 150; i++)
+			b.Move();
+		// Up to 100 more steps are allowed to come down to the ground.
+		for (int i = 0; i < 100 && (!b.isGrounded || b.boidTransform.position.y > 1.5f); i++)
+			b.Move();
+		Assert.True(b.isGrounded, movement + " did not land after walking off");
+		Assert.Equal(1, b.boidTransform.position.y, 2);
+		Assert.True(b.boidTransform.position.x > 2, movement + " did not leave the platform: " + b.boidTransform.position);
 	}
 
 	[Fact]
@@ -223,10 +288,15 @@
 		Assert.Equal(315, b.rotation.eulerAngles.x, 1);
 	}
 
-	[Fact]
-	public void UpdateSimTakesTheSpeedLimitFromTheMentalState()
-	{
-		BoidSystem system = Walkers(MovementType.characterController, new Vector3(0, 1, 0));
+	[Theory]
+	[InlineData(MovementType.rigidbody)]
+	[InlineData(MovementType.pseudoPhysics)]
+	[InlineData(MovementType.characterController)]
+	[InlineData(MovementType.pbCharacterController)]
+	[InlineData(MovementType.pbCharacterController2)]
+	public void UpdateSimTakesTheSpeedLimitFromTheMentalState(MovementType movement)
+	{
+		BoidSystem system = Walkers(movement, new Vector3(0, 1, 0));
 		system.walkSpeed = 0.5f;
 		system.targetSpeed = 0.8f;
 		system.fleeSpeed = 1.5f;
@@ -240,11 +310,19 @@
 		}
 	}
 
-	[Fact]
-	public void CollisionChecksKeepTheWantedVelocityWithoutAHit()
+	// Each movement type gives the boid a different collider, so the probe must ignore the boid's
+	// own collider for all of them. The heights keep each boid on the ground and inside the wall's
+	// 0 to 2 span.
+	[Theory]
+	[InlineData(MovementType.pseudoPhysics, 0.1f)]
+	[InlineData(MovementType.rigidbody, 0.25f)]
+	[InlineData(MovementType.characterController, 1f)]
+	[InlineData(MovementType.pbCharacterController, 1f)]
+	[InlineData(MovementType.pbCharacterController2, 1f)]
+	public void CollisionChecksKeepTheWantedVelocityWithoutAHit(MovementType movement, float height)
 	{
 		Scene.Box("Wall", new Vector3(0, 1, 2), new Vector3(10, 2, 1));
-		BoidSystem system = Walkers(MovementType.pseudoPhysics, new Vector3(0, 0.1f, 0));
+		BoidSystem system = Walkers(movement, new Vector3(0, height, 0));
 		system.wallAvoidanceRadius = 3;
 		BoidType b = Held(system);
 		b.currentMaxSpeed = 1;
